The star picker tells the player very little about what a pick means. Choosing the third star moves the frame there, but the stars themselves still show only earned or unearned, so nothing says which ones are left to win. We want an optional third look, with its sprite set in the inspector, for unearned stars up to and including the picked one. Earned stars keep their look, and the marking must survive a later update of the earned count. Nothing is marked before a pick or for an index with no star. Screens that don't set the sprite must look and behave as they do now.

The component keeps two things apart that the player reads together. SetStars paints the three stars with either Earned or Unearned, and SelectStar parents _SelectedFrame to a star and passes the index to SelectIndex. Neither knows about the other. The picked index never influences a sprite, and the earned count is not kept after SetStars returns, because the switch uses the argument directly and then forgets it.

That gap matters because a pick in a row of stars reads as a goal: picking the third star means wanting three. With one star earned, SetStars(1) gives Earned, Unearned, Unearned. A following SelectStar(2) moves the frame to Star3 and leaves the sprites exactly as they were. The player has to work out that Star2 is also part of what remains to be won.

I want a third sprite, Targeted, for stars that are inside the pick but not yet earned. For the same input, the row becomes Earned, Targeted, Targeted. If the player then picks the second star, it becomes Earned, Targeted, Unearned. Earned always wins over Targeted, so with three stars earned, picking the first changes no sprite and only the frame says where the selection is.

The simpler alternative is to have SelectStar call SetStars(index + 1) and reuse the Earned sprite. I reject it because it would make the row claim stars the player does not have. The mission select controllers pass the mission's StarsEarned to SetStars and also make an initial SelectStar call, so the real count would probably be painted over as soon as the screen opens.

The feature needs a switch, and the sprite itself can be that switch. A separate boolean would allow a state where the option is on and there is nothing to draw. Existing prefabs have no value for the new field, so Targeted is null there, and the null check in SpriteForStar falls through to Unearned. Nobody has to touch a scene to keep the present look.

Since either method can now change the picture, both numbers have to be remembered. I add _EarnedStars and _TargetStars, and a single RefreshStars that derives all three sprites from them. This also settles call order: SetStars(1) then SelectStar(2) gives the same row as SelectStar(2) then SetStars(1). If SelectStar painted on its own without stored state, a later SetStars would wipe the marking.

I do not derive the target from _SelectedIndex, tempting as it is. That field starts at 0, which is also the index of the first star, so a SetStars(0) before any pick would mark Star1 as targeted although nobody chose it. _TargetStars is a count, so its starting 0 plainly means no target. It also leaves SelectedIndex free to hold whatever index was passed, as it does today.

Range handling has to stay careful. The present switch matches only 1, 2 and 3, so SetStars(4) resets every star to Unearned and earns none. A plain comparison against the raw count would light all three for 4, which is a different result. CountOrNone therefore turns anything outside 1 to 3 into 0 before it is stored. The pick goes through the same helper as index + 1, so an index of 5 or -1 targets nothing, while SelectIndex still receives the index unchanged.

One more detail protects current behaviour. SelectStar writes no star sprite today, so if it runs before any SetStars, the stars keep whatever sprites they were authored with. Refreshing unconditionally there would turn them to Unearned. I therefore refresh from SelectStar only when Targeted is assigned. I also do it before SelectIndex, so that whoever reacts to the reported index finds the row already up to date.

In SetStars, the reset followed by a switch collapses into storing the count and refreshing. For 1, 2 and 3 the result without a Targeted sprite is the same as now: the first one, two or three stars get Earned and the rest Unearned. Dropping from 3 to 2 still leaves Star3 unearned, since every star is recomputed each time. The comment about resetting first no longer describes the code, so it has to be replaced, and the header should mention the new look.

A test should pin both modes. Without Targeted, SetStars with 0 to 4 should give none, one, two, three and none earned, and SelectStar should leave sprites alone. With it, one earned star and index 2 should give Earned, Targeted, Targeted in either call order, SetStars(0) before any pick should give three Unearned, and index 5 should mark nothing while SelectedIndex reads 5. It is also worth checking by eye that the frame and the new sprite remain distinguishable when they sit on the same star.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of three stars and shows a given earned-star count. Each star's button
  * calls SelectStar, which moves a selection frame onto that star and reports the index through
- * OnSelectedIndexChange.
+ * OnSelectedIndexChange. When a Targeted sprite is assigned, the unearned stars up to and including
+ * the picked one show it, so the player sees which stars are still to be won.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
   
   [SerializeField] Sprite Unearned;
   [SerializeField] Sprite Earned;
+  // Optional. Shown on stars that the current pick asks for but that are not earned yet. Leave it
+  // empty to show only earned and unearned stars.
+  [SerializeField] Sprite Targeted;
 
   [SerializeField] OverdriveImage Star1;
   [SerializeField] OverdriveImage Star2;
@@ -23,6 +27,11 @@
   [SerializeField] GameObject _SelectedFrame;
 
   private int _SelectedIndex;
+
+  // Both are counts from 0 to 3. _TargetStars stays 0 until a star is picked, which
+  // _SelectedIndex cannot express because its initial 0 is also the index of Star1.
+  private int _EarnedStars;
+  private int _TargetStars;
 
   public int SelectedIndex { get { return _SelectedIndex; } }
 
@@ -41,6 +50,33 @@
     Star3.gameObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
       () => {SelectStar(2);}
     );
+  }
+
+  // Counts outside 1 to 3 match no star and are treated as no stars at all.
+  int CountOrNone(int stars)
+  {
+    return (stars >= 1 && stars <= 3) ? stars : 0;
+  }
+
+  // An earned star always looks earned, even when it is also part of the target.
+  Sprite SpriteForStar(int index)
+  {
+    if (index < _EarnedStars) {
+      return Earned;
+    }
+
+    if (Targeted != null && index < _TargetStars) {
+      return Targeted;
+    }
+
+    return Unearned;
+  }
+
+  void RefreshStars()
+  {
+    Star1.sprite = SpriteForStar(0);
+    Star2.sprite = SpriteForStar(1);
+    Star3.sprite = SpriteForStar(2);
   }
 
   void SelectIndex(int index)
@@ -74,30 +110,21 @@
     _SelectedFrame.transform.SetParent(selectedRect, false); 
     (_SelectedFrame.transform as RectTransform).anchoredPosition = new Vector2(0,0);
 
+    // Without a Targeted sprite a pick leaves the star sprites alone. The stars are refreshed
+    // before the index is reported, so listeners find them up to date.
+    _TargetStars = CountOrNone(index + 1);
+    if (Targeted != null) {
+      RefreshStars();
+    }
+
     SelectIndex(index);
   }
 
   public void SetStars(int i)
   {
-    // All stars are reset first, so SetStars(2) leaves Star3 unearned even after an earlier
-    // SetStars(3). Values outside 1 to 3 show no earned stars.
-    Star1.sprite = Unearned;
-    Star2.sprite = Unearned;
-    Star3.sprite = Unearned;
-
-    switch(i){
-      case 1:
-        Star1.sprite = Earned;
-        break;
-      case 2:
-        Star1.sprite = Earned;
-        Star2.sprite = Earned;
-        break;
-      case 3:
-        Star1.sprite = Earned;
-        Star2.sprite = Earned;
-        Star3.sprite = Earned;
-        break;
-    }
+    // Every star is recomputed, so SetStars(2) leaves Star3 without the earned look even after an
+    // earlier SetStars(3). Values outside 1 to 3 show no earned stars. The current target is kept.
+    _EarnedStars = CountOrNone(i);
+    RefreshStars();
   }
 }//end StarsEarnedComponent class
